Each navigator gets its own voice player on first use, and that player is kept across scenes. Nothing ever lets go of it, so a player who tries out several navigators keeps an object and its loaded voice clips for each one until the game closes.

We want menus to be able to free one navigator's voices, or those of every navigator except the chosen one. Freeing must stop what is playing, must not break a voice load that is still running, and must allow the navigator to be loaded and used again later. Asking whether a freed navigator is speaking must not bring its player back.

The class summary states the lifetime plainly: each navigator has its own AudioManager, made on first use and kept across scenes. That suits the navigator who is in use, because the voice can carry on from one menu to the next. It does not suit one who was only tried out, because the class offers no way to end that lifetime.

The cost builds up through ordinary use. The settings menu loads a sample into slot 10 for whichever navigator id it is previewing and plays it from there. Each load that succeeds stores the clip in manager.mVoiceClip[slot], so the clip stays referenced for as long as that manager lives. Unloading the bundle by its id does not clear the array entry, and mManager keeps hold of the manager itself.

Take a player who previews navigators 1, 2 and 3 and settles on 3. Today mManager holds three entries afterwards, and 1 and 2 each still have a clip in slot 10. With the new code, a call to ReleaseOtherVoices( 3 ) removes entries 1 and 2 and destroys their objects, while 3 is skipped by the key comparison and keeps its manager and clips. Passing NavigatorCharacters.None frees every real navigator, which is what a menu wants when the player turns the navigator off.

I considered only clearing the clip array and keeping the manager. That drops the heavy part but leaves one object per navigator, and it makes running loads awkward: a load begun before the release would write its clip into the array that was just cleared. Dropping the whole manager avoids this, because an old load holds a reference to the old manager and any later LoadVoice gets a new one. The two can never fill each other's slots.

The danger in destroying a manager is that the loading coroutine runs on it. Unity stops a component's coroutines when its object is destroyed, so a release in the middle of a load would skip both Unload( bundleID ) and complete(). The bundle would stay loaded, and a menu that waits for the callback before going on would wait for ever. The release therefore has to know whether a load is still running on that manager.

I count running loads per manager in mLoading. The count goes up as LoadVoiceBundle begins and comes down right after the bundle is unloaded. ReleaseVoice forgets the manager at once but destroys it only if it has no entry in mLoading; otherwise the load that brings the count to zero sees that mManager no longer contains the manager and destroys it. With two loads running on navigator 2 at the time of release, the first to end takes the count from 2 to 1 and leaves the object alone, and the second takes it to 0 and destroys it. Both unload their bundles and both call back.

The count comes down before complete() on purpose. An exception in a caller's callback then cannot leave the count too high, and a callback that itself releases the navigator finds no load pending and destroys the object directly. Destroy takes effect only at the end of the frame, so the coroutine still gets to call complete() after it. If reading the asset out of the bundle throws, the count is never lowered and a released object stays alive; that path already skips the unload today, so I leave it as it is.

isPlayVOICE needs a change as well, because it goes through GetManager, which makes a manager when there is none. Menus hold on to the id from their last play and ask with it, so a single question after a release would quietly build the player again. Today isPlayVOICE( 2, 5 ) for a navigator without a manager creates one and puts the question to it; with the new code it returns false and creates nothing. A manager made that moment has played nothing, so the answer is probably false today too.

SetVoiceVolume also goes through GetManager, and I leave it alone. The settings menu calls it with i + 1, apparently once per navigator, so it can create managers again after a release, but those are empty and hold no clips. Skipping a missing manager there would lose a volume that differs from whatever a new manager starts with, and that is a change in behaviour nobody needs for this. What a caller does have to respect is that a released navigator must be loaded again before PlayVOICE; how AudioManager treats an empty slot still has to be checked, but it is the same situation as playing a slot that was never loaded.

A test should pin down that releasing navigator 2 leaves navigator 3's clip in place, that releasing an unknown navigator does nothing, and that a second release is harmless. It should also release during a load and check that the callback still runs once and that the object is gone a frame later, including the case of two loads at once. Last, it should check that isPlayVOICE after a release returns false without creating an object, and that a fresh LoadVoice followed by PlayVOICE works again.

@@ -7,7 +7,8 @@
 /// Voices of the navigator characters (MyPageData.m_Navi). Each navigator has its own
 /// AudioManager, made on first use and kept across scenes, whose voice slots are the
 /// CommonAudio.VOICE ids; LoadVoice fills a slot from the navigator's voice bundle
-/// (GameConst.GetNaviVoicePath) before PlayVOICE plays it.
+/// (GameConst.GetNaviVoicePath) before PlayVOICE plays it. ReleaseVoice and
+/// ReleaseOtherVoices let go of the AudioManager and its clips again.
 /// </summary>
 public static class NaviChrAudio
 {
@@ -21,6 +22,8 @@
 
 	private static readonly Dictionary<int, AudioManager> mManager = new Dictionary<int, AudioManager>();
 	private static readonly Dictionary<int, int> mLastPlayID = new Dictionary<int, int>();
+	// Number of loads running on a manager; it must not be destroyed before they end.
+	private static readonly Dictionary<AudioManager, int> mLoading = new Dictionary<AudioManager, int>();
 
 	private static AudioManager GetManager( int navi )
 	{
@@ -46,6 +49,9 @@
 
 	private static IEnumerator LoadVoiceBundle( AudioManager manager, int slot, string path, Action complete )
 	{
+		int loading;
+		mLoading.TryGetValue( manager, out loading );
+		mLoading[manager] = loading + 1;
 		int bundleID = Global.assetBundleManager.Load( path );
 		AssetBundleObjects bundle = Global.assetBundleManager.Get( bundleID );
 		while( !bundle.isDone && !bundle.isError )
@@ -59,6 +65,16 @@
 			manager.mVoiceClip[slot] = voice.GetComponent<AudioSource>().clip;
 		}
 		Global.assetBundleManager.Unload( bundleID );
+		mLoading[manager]--;
+		if( mLoading[manager] == 0 )
+		{
+			mLoading.Remove( manager );
+			// Released while loading: the last load destroys the manager.
+			if( !mManager.ContainsValue( manager ) )
+			{
+				UnityEngine.Object.Destroy( manager.gameObject );
+			}
+		}
 		if( complete != null )
 		{
 			complete();
@@ -74,7 +90,13 @@
 
 	public static bool isPlayVOICE( int navi, int id )
 	{
-		return GetManager( navi ).IsPlayVoice( id );
+		// Without a manager nothing is playing; do not make one just to ask.
+		AudioManager manager;
+		if( !mManager.TryGetValue( navi, out manager ) || manager == null )
+		{
+			return false;
+		}
+		return manager.IsPlayVoice( id );
 	}
 
 	// 最後に再生したボイスを止める
@@ -87,6 +109,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops a navigator's voice and drops its AudioManager with all loaded clips.
+	/// A load still running ends and calls back as usual, but its clip is dropped too.
+	/// Call LoadVoice again before the next PlayVOICE.
+	/// </summary>
+	public static void ReleaseVoice( int navi )
+	{
+		AudioManager manager;
+		if( !mManager.TryGetValue( navi, out manager ) )
+		{
+			return;
+		}
+		if( manager != null )
+		{
+			StopVOICE( navi );
+			if( !mLoading.ContainsKey( manager ) )
+			{
+				UnityEngine.Object.Destroy( manager.gameObject );
+			}
+		}
+		mManager.Remove( navi );
+		mLastPlayID.Remove( navi );
+	}
+
+	// Releases every navigator but navi; NavigatorCharacters.None keeps no navigator.
+	public static void ReleaseOtherVoices( int navi )
+	{
+		foreach( int key in new List<int>( mManager.Keys ) )
+		{
+			if( key != navi )
+			{
+				ReleaseVoice( key );
+			}
+		}
+	}
+
 	public static void SetVoiceVolume( int navi, float volume )
 	{
 		GetManager( navi ).SetVoiceVolume( volume );
